Teams can rank a single group, but nothing here answers the questions the end of the group stage needs. There is no way to ask whether a group, or the whole group stage, has been fully played, which team finished first or second in a group, or how the round of 16 is paired. The readable group name ("Group E" for 5) is also not available anywhere. Every caller has to rebuild this from raw group numbers and list positions. The wanted outcome is that Teams itself answers these questions, with the usual bracket: group winners meet the runners-up of the neighbouring group.

Today the class holds the 32 teams, one `MatchResults` per team at the same index, and a few lookups. `GetTeamsInGroup` filters by group number. `GetTeamsInGroupWithResults` pairs each team with its results through `teamResults[Teamss.IndexOf(t)]` and sorts by points in descending order. A sort by `OrderByDescending` is stable, so teams that are level stay in team order. That ranking is the only knowledge of a group's outcome the class has.

The game controller already reaches past this. It takes entries 0 and 1 of each group's table and turns them back into indices with `teams.Teamss.IndexOf(teams.GetTeam(...team.name))`, which is a name lookup done only to get an index. The pairing into matches lives in the caller too. The rule for who plays whom after the groups belongs with the team and group data. The same goes for "is this group done", which depends only on the group's teams and their results.

So I want the class to offer a few things. First, the readable name of a group. Second, whether one group, and the whole stage, is finished. Third, the index of the team at a given place in a group. Fourth, the eight round of 16 matches in bracket order. Existing members keep their names and behaviour. `GetTeamsInGroupWithResults` still returns the same list in the same order, and the index-equals-id rule stays. Saved data and the tests depend on that rule.

The bracket is a fixed table, not a formula. I keep it as a static `int[,]` of group pairs: 1 with 2, 3 with 4, 5 with 6 and 7 with 8 for winner against runner-up, then the same pairs reversed. The first column is the group that supplies the winner and the second the group that supplies the runner-up. I could compute the pairs with arithmetic on the loop index, but a literal table reads like the bracket. If the pairing rule ever changes, only the data changes.

For the results of one team I add `GetResults(Team)`. It does the `IndexOf` lookup once and gives null for a team that is not in `Teamss`. `GetTeamsInGroupWithResults` then uses it. Every team it passes comes from `GetTeamsInGroup`, so the index is always found, and the results object is the same one as before. `GetGroupPlace(group, place)` builds the table and returns `Teamss.IndexOf` of the team at that place, or -1 when the place is out of range. An empty or unknown group therefore gives -1 rather than an exception. Returning indices fits the rest of the program, which treats the index as the team's id.

"Finished" needs a rule. The doc comment on `MatchResults.results` says the array stays empty until the team plays, so its length is probably the number of matches played. Each team in a group plays every other team once, so a group is finished when every team has at least `teams.Count - 1` entries. With four teams that means three. I use `>=` rather than `==` so that an extra entry cannot make a group look unfinished. A group with no teams is never finished. Otherwise a stray group number would count as done. `IsGroupStageFinished` walks groups 1 to `GroupCount` and also requires `GroupCount > 0`, so an empty team list does not report a finished stage.

`GroupCount` is the highest group number among the teams, or 0 when there are none. Groups are numbered from 1 without gaps, so the highest number equals the count. Deriving it from the data keeps the class from holding a second hard-coded 8 next to the list in `Awake`. The `Count == 0` check matters because `Max` on an empty sequence throws.

`GetGroupName` gives "Group " plus the letter, counting from 'A' for group 1, so 5 gives "Group E". That matches what the comment in `Awake` already promises. I point that comment at the new method. The method is static because it needs no team data. I also give `Team` a read-only `groupName` that calls it. A node that shows a team can then show its group without knowing the numbering. It is lower-case to match the field style of `Team`, and since it is a property, nothing serialized changes. `MatchResults` is the only serializable class here anyway.

Examples. Before any match is played, every team has 0 points and the tables are in team order. `GetRoundOf16()[0]` is then the winner of group 1 against the runner-up of group 2: Russia at index 0 against Spain at index 5, giving {0, 5}. The second entry pairs France (8) with Iceland (13). The fifth entry reverses the first pair of groups: Portugal (4) against Saudi Arabia (1). `IsGroupFinished(1)` is false at that point because every results array is empty. If Uruguay ends group 1 with 9 points and Russia with 6, `GetGroupPlace(1, 0)` gives 3 and `GetGroupPlace(1, 1)` gives 0. The first match becomes {3, 5}. `GetGroupName(5)` gives "Group E", and Brazil's `groupName` is the same string. Today none of these values can be asked for. The caller has to assemble them itself.

Ties are left alone. `GetTeamsInGroupWithResults` documents "ties stay in team order", and both the controller and these new methods rely on that order. Adding goal difference or other tie-breaks would change which teams go through and needs data the results array may not hold. The round of 16 also does not check that the stage is finished. A caller may want a preview bracket during the group stage, and it can ask `IsGroupStageFinished` first.

Nothing outside the class has to change. `GameController` can keep building its own list. Moving it onto `GetRoundOf16` later is a separate step. Tests should pin down the following. The first and fifth round of 16 pairs for an untouched tournament should be {0, 5} and {4, 1}. `GetGroupPlace` should give -1 for place 4 and for group 9. `IsGroupFinished` should flip only once all four teams in a group have three results. `GetGroupName(1)` should be "Group A", and `GetGroupName(8)` should be "Group H".

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the 32 teams. A team's index in Teamss is its id, and teamResults uses the same index.
+/// It also works out who leaves each group and how the round of 16 is paired.
 /// </summary>
 public class Teams : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 
     MatchResults[] teamResults;
 
+    // Round of 16 in bracket order: each row is {group of the winner, group of the runner-up}.
+    static readonly int[,] roundOf16Groups =
+    {
+        { 1, 2 }, { 3, 4 }, { 5, 6 }, { 7, 8 },
+        { 2, 1 }, { 4, 3 }, { 6, 5 }, { 8, 7 },
+    };
+
     public MatchResults[] TeamResults { get { return teamResults; } }
 
     private void Awake()
@@ -21,7 +29,7 @@
         if (instance == null) instance = this;
 
         // The order is part of the save and the tests: Brazil is index 16. The second number is
-        // the group, 1 to 8 (5 shows as "Group E"), and the third is luck.
+        // the group, 1 to 8 (5 shows as "Group E", see GetGroupName), and the third is luck.
         Teamss = new List<Team>()
         {
             new Team("Russia", 1, 5), new Team("Saudi Arabia", 1, 3), new Team("Egypt", 1, 5), new Team("Uruguay", 1, 7),
@@ -59,6 +67,13 @@
         return Teamss.Find(t => t.name == name);
     }
 
+    // Gives null when the team is not one of Teamss.
+    public MatchResults GetResults(Team team)
+    {
+        int index = Teamss.IndexOf(team);
+        return index >= 0 ? teamResults[index] : null;
+    }
+
     public List<Team> GetTeamsInGroup(Team team)
     {
         return GetTeamsInGroup(team.group);
@@ -69,13 +84,63 @@
         return Teamss.FindAll(t => t.group == group);
     }
 
+    // Groups are numbered from 1 without gaps, so the highest number is the count.
+    public int GroupCount { get { return Teamss.Count == 0 ? 0 : Teamss.Max(t => t.group); } }
+
     // Most points first; ties stay in team order.
     public List<TeamWithResults> GetTeamsInGroupWithResults(int group)
     {
         // Each team's results are found by its index in Teamss.
         return GetTeamsInGroup(group)
-            .Select(t => new TeamWithResults { team = t, results = teamResults[Teamss.IndexOf(t)] })
+            .Select(t => new TeamWithResults { team = t, results = GetResults(t) })
             .OrderByDescending(t => t.results.points).ToList();
+    }
+
+    public static string GetGroupName(int group)
+    {
+        return "Group " + (char)('A' + group - 1);
+    }
+
+    // A group is finished once every team in it has played each of the others.
+    public bool IsGroupFinished(int group)
+    {
+        List<Team> teams = GetTeamsInGroup(group);
+        if (teams.Count == 0) return false;
+        return teams.All(t => GetResults(t).results.Length >= teams.Count - 1);
+    }
+
+    public bool IsGroupStageFinished()
+    {
+        for (int group = 1; group <= GroupCount; group++)
+        {
+            if (!IsGroupFinished(group)) return false;
+        }
+        return GroupCount > 0;
+    }
+
+    // Index in Teamss of the team at this place in the group (0 is the winner, 1 the runner-up).
+    // Gives -1 when the group has no such place.
+    public int GetGroupPlace(int group, int place)
+    {
+        List<TeamWithResults> table = GetTeamsInGroupWithResults(group);
+        if (place < 0 || place >= table.Count) return -1;
+        return Teamss.IndexOf(table[place].team);
+    }
+
+    // The eight round of 16 matches in bracket order, as team indices {winner, runner-up}: the
+    // winner of one group meets the runner-up of its partner group (A with B, C with D, and so on).
+    public List<int[]> GetRoundOf16()
+    {
+        List<int[]> matches = new List<int[]>();
+        for (int i = 0; i < roundOf16Groups.GetLength(0); i++)
+        {
+            matches.Add(new int[]
+            {
+                GetGroupPlace(roundOf16Groups[i, 0], 0),
+                GetGroupPlace(roundOf16Groups[i, 1], 1),
+            });
+        }
+        return matches;
     }
 }
 
@@ -85,6 +150,8 @@
     public Sprite flag;
     public int group;
     public int luck;
+
+    public string groupName { get { return Teams.GetGroupName(group); } }
 
     public Team(string name, int group, int luck)
     {
